Code that treats the RejEw data of a DEWPLP block as one unit must pick P6, P7 and P8 one by one and repeat that list each time. .NET callers should be able to get these three fields together, in field order, so no copy of the list misses one. The existing getters and what COM clients see must stay as they are.

The block offers P6_DataWpRejEw, P7_NrWpisRejEw and P8_NOrganuRejEw only as separate getters. Their names share RejEw, and P5_PlPodlWpisEw is probably the flag that says whether they apply. The comment above the logical fields states plainly that nothing ties those flags to the text or date fields after them, so each caller that wants the group has to know its members by heart.

I want the block itself to say which fields belong together. One method returning P6, P7 and P8 does that. The three do not share one interface here, since P6 is an IPole_DataDDMMRRRR and the others are IPole_Tekst, so the array has to be of object, and a caller that needs a typed member casts or keeps using the getter. I prefer a method to a stored array or another property: the base class may walk the fields or properties of a block, which still has to be checked, and a method stays clear of that. I hide it from COM because the need is on the .NET side and the COM surface should not shift.

The method does not look at the value of P5_PlPodlWpisEw. Deciding whether the three fields matter stays with the caller, and the doc text says so. The comment on the logical fields would become misleading, so it has to mention the new relation and still say that no value is checked.

Today a caller writes three reads to get the group. With the method, one call gives an array of length 3 whose index 0 is the very object that P6_DataWpRejEw returns, and whose index 2 is the one from P8_NOrganuRejEw. If a caller sets index 0 to null, the getter still returns its field and the next call gives a full array again, because each call builds a new one. A test should pin down the length, the order, reference equality with the getters, and that two calls return different arrays.

@@ -15,8 +15,9 @@
 	{
 		private T_LANCUCH_NAZWA m_P1_NazwaFirma = new T_LANCUCH_NAZWA(62, 1, 0, 0, "");
 		/// <summary>
-		/// T_LOGICZNE fields are exposed as IPole_WartLogiczna. Nothing here ties them to the text
-		/// or date fields that follow.
+		/// T_LOGICZNE fields are exposed as IPole_WartLogiczna. Their values are not checked against
+		/// the text or date fields that follow. PobierzPolaRejEw only groups the fields meant to be
+		/// handled next to P5_PlPodlWpisEw.
 		/// </summary>
 		private T_LOGICZNE m_P2_PlJestJedBud = new T_LOGICZNE(1, 2, 0, 0, "");
 		private T_LOGICZNE m_P3_PlJedPozabu = new T_LOGICZNE(1, 3, 0, 0, "");
@@ -49,5 +50,17 @@
         public IPole_Tekst P7_NrWpisRejEw { get { return m_P7_NrWpisRejEw; } }
         public IPole_Tekst P8_NOrganuRejEw { get { return m_P8_NOrganuRejEw; } }
         public IPole_DataDDMMRRRR P9_DataPowObUb { get { return m_P9_DataPowObUb; } }
+
+        /// <summary>
+        /// Returns the RejEw fields P6, P7 and P8 in field order, for callers that handle them as
+        /// one group next to P5_PlPodlWpisEw. The value of P5_PlPodlWpisEw is not read here.
+        /// Each call gives a new array holding the same field objects as the getters.
+        /// </summary>
+        /// <returns>IPole_DataDDMMRRRR, IPole_Tekst and IPole_Tekst, in this order</returns>
+        [ComVisible(false)]
+        public object[] PobierzPolaRejEw()
+        {
+            return new object[] { P6_DataWpRejEw, P7_NrWpisRejEw, P8_NOrganuRejEw };
+        }
 	}
 }
